The test point window decides whether to show its scrollbar only once, right after the list is built. If an item later grows or shrinks, or the window is resized, the bar can stay hidden over a list that no longer fits, or stay visible beside one that does. Its handle never reflects how much of the list is on screen either.

The scrollbar should match the list for as long as the window is open: correct visibility, a handle proportional to the visible share yet never too small to grab, and no interference with scrolling in the list itself.

The scrollbar in this window has three properties that should follow the list: whether it is shown, how long its handle is, and where the handle sits. Today only the last of these is maintained over time. Update copies scrollRect.verticalNormalizedPosition into scrollbar.value every frame, while visibility is settled in updateScrollbar, which runs after the items are built and just before the scroll position is set to 1. Nothing in Update looks at it again.

The decision itself is sound at the moment it is taken. The layout is rebuilt immediately, itemParent.preferredHeight is compared with the height of the scroll view's rect, and the scrollbar object is switched on or off. The trouble is that both numbers can move afterwards. The entries hold text and images, so an item's height probably can change once its content settles, and the scroll view changes with the window if it is stretched to fit. That behaviour of the items and the prefab still has to be checked, but a one-time decision is fragile either way.

Take a scroll view 600 units high and a list that measures 500 when it is built. The test 500 > 600 fails and the scrollbar is deactivated. If an item then grows and the list reaches 900, the present lines leave the bar hidden, so a third of the list is out of view with nothing to indicate it. In the opposite case, a list that starts at 900 and shrinks to 500 keeps a bar that has nothing to scroll.

Handle length is simply missing. The visibility code touches only SetActive and the per-frame code touches only value, so the handle keeps whatever size the control already has. The natural length is the visible share: 600 over 900 gives about 0.67. For a list of 12000 the same ratio is 0.05, which is awkward to hit with a pointer, so I want a floor. I choose 0.1 of the track, which turns that 0.05 into 0.1 and leaves the 0.67 case alone.

The cheapest way to keep this current is to remember the two heights the bar was last fitted to and compare them at the start of Update. Reading preferredHeight returns a figure the layout group has already computed, and the rect height is equally cheap, so the check costs little. Only when one of them differs does updateScrollbar run again. I compare with Mathf.Approximately so that float noise does not trigger a refit.

That means the forced layout rebuild has to leave updateScrollbar. It is needed straight after instantiation, because the new items have not been through a layout pass and preferredHeight would be stale. It is not needed for later changes: Unity's ordinary layout pass refreshes the figure, and the following Update sees it. Moving the rebuild to the end of the list building keeps the first fit as accurate as it is now and avoids forcing a whole layout from a per-frame path. The price is that a later change may reach the bar one frame late, which I accept.

The more obvious alternative is to assign the bar to the ScrollRect's own verticalScrollbar and let it manage size and visibility. I decide against it for two reasons. It offers no minimum handle length, so the very long list would still end up with a sliver. It also measures against its viewport, whereas this window compares with the rect of the scroll view object, so the point at which the bar appears could shift if the two rects differ. Keeping the window's own comparison leaves that threshold exactly where it is: strictly greater, so a list exactly as tall as the view shows no bar.

I also consider dropping the per-frame copy in favour of the ScrollRect's onValueChanged event. The event is about scroll movement, and I would be relying on it also firing when only the layout has changed. Since Update has to run for the height check anyway, copying the position there remains the simpler and more dependable choice.

There is one flaw in the two-way link worth settling in the same work. Assigning scrollbar.value raises the scrollbar's listener, and the listener writes the value straight back to the scroll rect. Mostly that is a harmless echo. With elastic movement, though, a drag past the top can give a position such as 1.05. Where the control clamps the assignment to 1, the first frame that crosses the edge echoes 1 back and pulls the content to the edge in the middle of the gesture. On a Unity version that stores the value unclamped the echo is 1.05 and does no damage, so how visible this is depends on the engine.

I want the outcome not to depend on that. The copy clamps the position to the 0 to 1 range itself, and a flag is set around the assignment so the listener returns early when the window is the one moving the bar. For 1.05 the bar then shows 1 and the scroll rect keeps 1.05, free to spring back by itself. When the user drags the handle to 0.4 the flag is false, so the listener still writes 0.4 to the scroll rect just as it does now. Any other code that assigns the scrollbar's value also still gets through.

When a list stops overflowing, hiding the bar is not quite enough, because the content might still sit at an offset from when it was longer. In that case I put the scroll position at 1, the top, the same value the window uses after building. While the list still overflows I do not touch the scroll position during a refit, so a change in height by itself never sends the reader back to the start; the handle's position is recomputed by the copy that follows in the same Update.

The arithmetic is safe at its limits. The division by the content height happens only when that height exceeds the view height, so for any real view rect it is above zero and the ratio stays below one. If the view has no height yet on the first frame, the ratio is 0 and the floor yields 0.1; once the rect gets its real size, the height check notices and the bar is fitted again. An empty list over a view with some height takes the hidden branch.

For callers nothing moves. The right toolbar sets rightToolBarWnd and closes the window by type, and TestPointItem.UpdateData takes the window, the list, an index and the spacing; none of that is involved. The public scrollbar and scrollRect fields keep their names and types, and everything I introduce is private. The comment at the top of the file needs to say that Update also refits the bar and that its own writes are not sent back, since it currently describes a plain two-way copy.

A play mode test should pin the transitions rather than only the initial state. With a 600 view it should grow the list from 500 to 900, let layout and an Update pass, and expect an active bar with a size near 0.67; then shrink it to 500 and expect an inactive bar and the list at the top. A 12000 list should give a size of 0.1, and 600 against 600 should stay hidden. Two further checks cover the link: assigning 0.4 to the scrollbar moves the scroll rect, and a position beyond 1 survives an Update without being written back as 1.

@@ -3,7 +3,9 @@
  * controls by child path, removes any placeholder children, then builds one item per entry that
  * has contents or images. The scrollbar and the scroll rect are kept in step both ways: Update
  * copies the scroll position to the scrollbar every frame, and the scrollbar's listener writes its
- * value back. The scrollbar is shown only when the items are taller than the scroll view.
+ * value back unless Update itself moved the scrollbar. The scrollbar is shown only when the items
+ * are taller than the scroll view, and its handle covers the share of the list that is on screen.
+ * Update fits both again whenever the height of the items or of the scroll view changes.
  */
 using System.Collections.Generic;
 using LabModel_2_0_0;
@@ -22,6 +24,10 @@
             "实验目的", "实验原理", "实验误差", "注意事项"
         };
 
+        // Smallest share of the track that the scrollbar handle may cover, so that it can still be
+        // grabbed when the list is very long.
+        private const float MinHandleSize = 0.1f;
+
         public GameObject itemPrefab;
 
         [HideInInspector] public Button btnClose;
@@ -31,6 +37,15 @@
         [HideInInspector] public ScrollRect scrollRect;
         public RightToolBarWnd rightToolBarWnd;
         private List<TestPointData> testpoints;
+        private RectTransform viewRect;
+
+        // The heights that the scrollbar was last fitted to.
+        private float fittedContentHeight;
+        private float fittedViewHeight;
+
+        // True while this window moves the scrollbar to follow the list, so that the scrollbar's
+        // listener can tell this from a move made by the user.
+        private bool isSyncingScrollbar;
 
         private void Start()
         {
@@ -42,6 +57,7 @@
             scrollbar = transform.Find("Scrollbar").gameObject.GetComponent<Scrollbar>();
             scrollbar.onValueChanged.AddListener(onValueChangedScrollbar);
             scrollRect = transform.Find("Scroll View").gameObject.GetComponent<ScrollRect>();
+            viewRect = scrollRect.transform as RectTransform;
             itemParent = transform.Find("Scroll View/Viewport/Content").gameObject.GetComponent<VerticalLayoutGroup>();
             destroyAllChild();
             initStepsWndItems();
@@ -50,7 +66,29 @@
 
         void Update()
         {
-            scrollbar.value = scrollRect.verticalNormalizedPosition;
+            if (isScrollbarOutdated())
+            {
+                updateScrollbar();
+            }
+
+            syncScrollbar();
+        }
+
+        private bool isScrollbarOutdated()
+        {
+            // preferredHeight is refreshed by the normal layout pass, so a change made in one
+            // frame is noticed here in the next one.
+            return !Mathf.Approximately(itemParent.preferredHeight, fittedContentHeight)
+                   || !Mathf.Approximately(viewRect.rect.height, fittedViewHeight);
+        }
+
+        private void syncScrollbar()
+        {
+            // The scroll position leaves the range 0 to 1 while the list is pulled past its ends;
+            // the scrollbar then stays at its end.
+            isSyncingScrollbar = true;
+            scrollbar.value = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            isSyncingScrollbar = false;
         }
 
         private void onClickBtnClose()
@@ -68,6 +106,13 @@
 
         private void onValueChangedScrollbar(float value)
         {
+            // A value that came from the scroll rect is not written back, because the clamped
+            // value would cut short a pull past the end of the list.
+            if (isSyncingScrollbar)
+            {
+                return;
+            }
+
             scrollRect.verticalNormalizedPosition = value;
         }
 
@@ -115,7 +160,11 @@
                 listItem.Add(item);
             }
 
-            // The scrollbar's visibility is decided after all items exist; the scroll position is
+            // The layout is rebuilt at once so that preferredHeight includes the items added in
+            // this frame before updateScrollbar reads it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(itemParent.transform as RectTransform);
+
+            // The scrollbar is fitted for the first time after all items exist; the scroll position is
             // then set to 1, which is the top of the list.
             updateScrollbar();
             scrollRect.verticalNormalizedPosition = 1;
@@ -123,16 +172,20 @@
 
         void updateScrollbar()
         {
-            // The layout is rebuilt at once so that preferredHeight includes the items added in
-            // this frame before it is compared with the viewport height.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(itemParent.transform as RectTransform);
-            if (itemParent.preferredHeight > (scrollRect.transform as RectTransform).rect.height)
+            fittedContentHeight = itemParent.preferredHeight;
+            fittedViewHeight = viewRect.rect.height;
+
+            if (fittedContentHeight > fittedViewHeight)
             {
                 scrollbar.gameObject.SetActive(true);
+                scrollbar.size = Mathf.Max(MinHandleSize, fittedViewHeight / fittedContentHeight);
             }
             else
             {
+                // Everything fits, so the list goes back to the top in case it was scrolled
+                // while it was still longer.
                 scrollbar.gameObject.SetActive(false);
+                scrollRect.verticalNormalizedPosition = 1;
             }
         }
     }
